The product impact calculation treats every component as newly built and always charges its production (A1_3). In a refurbishment, components that stay in place were produced long ago, so their PENRT and GWP are overstated. Their replacements are also counted from a full lifetime, even when only a few years are left.

Callers should be able to state that a component is retained and how many years it has left. Its production is then not charged, and its replacements follow from those remaining years. Disposal and the D1 credit stay charged. Existing calls must give the same results as today.

CalculateImpactProducts knows only one kind of component, a new one. It adds the amount times the A1_3 factor to the result set and to calcData's own totals, once for PENRT and once for GWP, and nothing guards those additions. It also asks GetReplaceIn50a how often the item is replaced, and that method looks only at the item's lifetime. Neither step can learn that a wall or a window was already there before the project started.

For a refurbishment both assumptions are wrong. The production of a retained component lies before the period being assessed, so charging it again makes keeping a component look as costly as building it anew. The replacement count is wrong in a different way: a component with a lifetime of 20 and 2 years left is due much sooner than a new one. Dropping the production alone would repair only half of this and would tend to flatter old components close to the end of their life.

I want one optional input that carries both facts. A nullable remaining lifetime as the last parameter of CalculateImpactProducts does that: null means a new component, any number means a retained one with that many years left. A Boolean plus a separate number would allow contradictory combinations, such as a new component with a remaining lifetime. Storing the value on LCACalculationData would be natural too, but that type is defined elsewhere, and the calculation can be extended without touching it.

The navigator calls the method with four arguments, sometimes resetting the item's totals first and sometimes not. With a default of null those calls compile unchanged, take the GetReplaceIn50a branch as before and still add A1_3. Anything compiled separately against the old signature has to be rebuilt, which is probably no concern if everything is built together.

An alternative is to derive the retained state from the building, since a building can be marked as existing. That would be too coarse. A refurbished building normally contains new insulation next to old masonry, and only the caller knows which record is which. The method does not receive the building either, so the decision belongs to the caller, item by item.

What remains charged needs equal care. The old component still has to be disposed of one day, so C3 and C4 stay. When it is replaced, the replacement is a newly made product, so B4 must go on including production and disposal for each replacement. D1 stays as well, because the credit belongs to the end of life and not to the original manufacture. Only the two A1_3 pairs need a condition, and the result set and the item totals have to sit under the same condition so that they do not drift apart.

The replacement count gets its own method, GetReplaceIn50aRetained. The first replacement falls at the end of the remaining years and the others follow at full lifetimes, which gives one plus the floor of the years left after the first replacement divided by the lifetime. The existing method rounds 50 divided by the lifetime down, so a lifetime of 10 gives 5, and that includes a replacement landing exactly on year 50. For lifetimes of 5 and 50 it leaves that last one out, which is why 5 returns 9. I follow both habits, using a ceiling for those two lifetimes. The alternative, a ceiling for every lifetime, is tidier but would give a retained component with lifetime 10 and 10 years left only 4 replacements where a new one gets 5.

That yields two useful properties for any known lifetime. If the remaining lifetime equals the full lifetime, the count is the same as for a new component. If nothing remains, the count is exactly one higher, because the component is replaced at the outset and the new one then runs through the usual cycle.

Take an amount of 10 with PENRT factors A1_3 5, C3 1 and C4 0.5 and a lifetime of 20. Today the item gets 50 for production, 15 for disposal and two replacements at 65 each, so 195 / 3.6, about 54.2. Retained with 15 years left, the count is 1 + floor(35 / 20) = 2, production falls away, and the item total is 145 / 3.6, about 40.3. With 0 years left there are three replacements and the total is 210 / 3.6, about 58.3. That is above the new component by precisely the disposal of the old one, which is what I expect.

The boundaries are simple. Fifty or more remaining years cover the whole period, so there is no replacement and only disposal and D1 are left. A negative value, for a component past its expected life, is treated as 0. When neither lifetime on the record is at least 1, the count is 0, in line with how an item without a lifetime is handled for new components. The positive design lifetime takes precedence over the technical one here too, otherwise the same record would follow two different lifetimes.

One comment becomes false through this. The count is described as never exceeding 50, but a lifetime of 1 with nothing remaining gives 51. The cast to short still loses nothing, so only the wording needs correcting. The summary of CalculateImpactProducts and the description at the top of the file also have to say that production is left out for retained components, because a reader would otherwise take A1_3 as always included.

Tests should pin down that a call without the new argument gives the same A1_3, item totals and sNumberOfReplacements as before. For retained components they should check that A1_3 stays untouched in both PENRT and GWP while C3, C4 and D1 are still added, and that the item totals omit the same production. For the count I would cover lifetime 20 with 15, 0 and 50 years left, lifetimes 5, 10 and 50 with both full and zero remaining years, a negative value, and a missing lifetime. Together these cover each branch and the two properties.

@@ -8,6 +8,9 @@
  * building by calling the ambition-level, material, PV and reduction-factor helpers in turn, while
  * the residential variant sets its limits directly from floor area. Most methods add with += to
  * the values they are handed, so callers decide when those values start from zero.
+ * Components kept in place during a refurbishment can be passed to the product method together
+ * with their remaining lifetime; their production is then left out and their replacements are
+ * counted from the end of that remaining lifetime.
  */
 using DIN18599DataModel.LCA;
 using System.Collections.Generic;
@@ -129,17 +132,25 @@
         /// Adds one product's A1_3, C3, C4, B4 and D1 contributions to lResults and, except for D1,
         /// to calcData's own PENRT and GWP totals. It also writes back into calcData the
         /// replacement count, scaled amount, weight, UUID and the renewable-mass flag, so calcData
-        /// is both input and output.
-        /// </summary>
-        public void CalculateImpactProducts(ResultSetLCA lResults, DBRechenwerttabelle rechenwert, LCACalculationData calcData, Boolean pResetValuesBeforeAdding)
+        /// is both input and output. For a retained component the A1_3 contribution is left out.
+        /// </summary>
+        /// <param name="pRemainingLifetimeRetained">
+        /// Null for a new component. Otherwise the component already exists and stays in place,
+        /// and the value is the number of years until it has to be replaced for the first time.
+        /// </param>
+        public void CalculateImpactProducts(ResultSetLCA lResults, DBRechenwerttabelle rechenwert, LCACalculationData calcData, Boolean pResetValuesBeforeAdding, int? pRemainingLifetimeRetained = null)
         {
             // Without a dataset nothing is changed, not even the replacement count in calcData.
             if (rechenwert == null)
                 return;
 
-            // Derived from the item's lifetime within 50 years; see GetReplaceIn50a.
-            float fNumberOfReplacements = GetReplaceIn50a(calcData);
-            // The value is already a whole number no larger than 50, so the short cast loses
+            // Derived from the item's lifetime within 50 years; see GetReplaceIn50a. A retained
+            // component starts with its remaining lifetime instead; see GetReplaceIn50aRetained.
+            Boolean bIsRetained = pRemainingLifetimeRetained.HasValue;
+            float fNumberOfReplacements = bIsRetained
+                ? GetReplaceIn50aRetained(calcData, pRemainingLifetimeRetained.Value)
+                : GetReplaceIn50a(calcData);
+            // The value is already a whole number no larger than 51, so the short cast loses
             // nothing.
             calcData.sNumberOfReplacements = (short)fNumberOfReplacements;
 
@@ -178,8 +189,14 @@
 
             // Every indicator below is multiplied by the already scaled fAmount, so the thickness
             // correction reaches all modules.
-            lResults.PENRT.A1_3 += (calcData.fAmount * rechenwert.impactIndicators_PENRT.A1_3 / 3.6f);// from kWh to MJ
-            calcData.fPENRT += (calcData.fAmount * rechenwert.impactIndicators_PENRT.A1_3 / 3.6f);// from kWh to MJ
+            // A retained component was produced before the 50 years begin, so its own production
+            // is not charged. C3, C4 and D1 apply as for a new component, and B4 still contains
+            // production and disposal for each replacement.
+            if (!bIsRetained)
+            {
+                lResults.PENRT.A1_3 += (calcData.fAmount * rechenwert.impactIndicators_PENRT.A1_3 / 3.6f);// from kWh to MJ
+                calcData.fPENRT += (calcData.fAmount * rechenwert.impactIndicators_PENRT.A1_3 / 3.6f);// from kWh to MJ
+            }
 
             lResults.PENRT.C3 += (calcData.fAmount * rechenwert.impactIndicators_PENRT.C3 / 3.6f);// from kWh to MJ
             calcData.fPENRT += (calcData.fAmount * rechenwert.impactIndicators_PENRT.C3 / 3.6f);// from kWh to MJ
@@ -196,8 +213,12 @@
             // D1 goes into the result set only and is not part of calcData.fPENRT.
             lResults.PENRT.D1 += (calcData.fAmount * rechenwert.impactIndicators_PENRT.D1 / 3.6f);// from kWh to MJ
             
-            lResults.GWP.A1_3 += (calcData.fAmount * rechenwert.impactIndicators_GWP.A1_3);       // from kWh to kg
-            calcData.fGWP += (calcData.fAmount * rechenwert.impactIndicators_GWP.A1_3);       // from kWh to kg
+            // As with PENRT, the production of a retained component is left out.
+            if (!bIsRetained)
+            {
+                lResults.GWP.A1_3 += (calcData.fAmount * rechenwert.impactIndicators_GWP.A1_3);       // from kWh to kg
+                calcData.fGWP += (calcData.fAmount * rechenwert.impactIndicators_GWP.A1_3);       // from kWh to kg
+            }
 
             lResults.GWP.C3 += (calcData.fAmount * rechenwert.impactIndicators_GWP.C3);       // from kWh to kg
             calcData.fGWP += (calcData.fAmount * rechenwert.impactIndicators_GWP.C3);       // from kWh to kg
@@ -247,6 +268,34 @@
 
             // The same rule applied to the plain lifetime, e.g. 10 gives 5.
             return (float)Math.Floor(50.0f / pCalcData.iTechnicalLifetime);
+        }
+
+        /// <summary>
+        /// Counterpart of GetReplaceIn50a for a retained component. The first replacement is due
+        /// when iRemainingLifetime ends, further ones follow after each full lifetime. With a
+        /// known lifetime, a remaining lifetime equal to the full one gives the count of a new
+        /// component, and 0 gives one more. For example, lifetime 20 with 15 years remaining
+        /// gives 1 + floor(35 / 20) = 2.
+        /// </summary>
+        public float GetReplaceIn50aRetained(LCACalculationData pCalcData, int iRemainingLifetime)
+        {
+            // A positive design lifetime takes precedence, as in GetReplaceIn50a.
+            float fLifetime = pCalcData.iTechnicalLifetime_design > 0 ? pCalcData.iTechnicalLifetime_design : pCalcData.iTechnicalLifetime;
+
+            // Without a lifetime nothing is replaced, and 50 remaining years cover the whole
+            // period.
+            if (fLifetime < 1.0f || iRemainingLifetime >= 50)
+                return 0.0f;
+
+            // A component past its expected life counts as having no years left.
+            float fYearsAfterFirstReplacement = 50.0f - Math.Max(iRemainingLifetime, 0);
+
+            // For lifetimes of 5 and 50, GetReplaceIn50a does not count a replacement that falls
+            // exactly on year 50; rounding up leaves it out here as well.
+            if (fLifetime == 5.0f || fLifetime == 50.0f)
+                return (float)Math.Ceiling(fYearsAfterFirstReplacement / fLifetime);
+
+            return 1.0f + (float)Math.Floor(fYearsAfterFirstReplacement / fLifetime);
         }
 
         /// <summary>
